Tapping a movie, a cast member or a category twice in quick succession opens the same page twice. The person pages are the worst case: they fetch their data before appearing, so during that wait the user gets no feedback, taps again, and ends up with two identical pages that each need a back press. The navigation service should open only one page at a time. A request that arrives while another page is still loading or being pushed should be ignored. The movie list should stay usable while its items are still arriving.

Every navigate method builds its view and calls PushAsync on the main page's navigation, and all but navigateToMovieMembers set a fresh view model as BindingContext. Nothing stops a second request while the first is still in flight. In navigateToMovieInformation and navigateToMovieMembers the push is not even awaited, so the method returns at once. The push animation then runs with nothing to block another call. The three async void methods await their work, but their callers cannot await them, so a second tap starts a second, independent run.

The gap is widest for the two person pages. navigateToMovieMemberInformation awaits LoadPersonInformation before PushAsync, and navigateToPersonMoviesInformation does the same with LoadPersonMovies. While that request is outstanding the current page stays on screen, so tapping again looks reasonable to the user. With a double tap on a cast member today, two PersonViewModel instances each load and each push, which leaves two identical PersonView pages on the stack. A double tap on a category pushes two MoviesListView pages, and both run GetMoviesAsync.

I want a single guard shared by all five methods: a private isNavigating flag and a small private helper, RunExclusiveAsync, which takes the work as a Func<Task>. If the flag is set, the helper returns false without running anything. Otherwise it sets the flag, awaits the work, returns true, and clears the flag in a finally block, so a failed load or push cannot leave navigation locked. No lock is needed. The calls come from command handlers on the UI thread, probably, and the check and the set both happen synchronously before the first await. I prefer one helper over repeating the check and the try/finally in five places. It returns bool so the movie list can tell whether its push actually ran.

What the guard covers differs per page. That follows from the load-order differences the file header already describes. For the person pages it covers both the load and the push, because the load is exactly the window in which the duplicate tap happens. For the movie list it covers only the push. GetMoviesAsync runs after the guard clears, so while items are still arriving the user can tap one and open its information page. If the guard covered the load, those taps would be dropped silently. When the list's push is dropped, its GetMoviesAsync is skipped too, so a dropped request never starts a pointless fetch. The existing comment about pushing before loading stays true, and I extend it to say why the load sits outside the guard.

navigateToMovieInformation and navigateToMovieMembers become async void so they can await the guarded push. Their parameters and void return stay the same, so the interface and the registration of NavigationService with DependencyService are unaffected. The comment saying PushAsync is not awaited becomes false, so it goes. One small observable change follows: an exception from those two pushes now surfaces through the async void method instead of staying on an unobserved task. That matches how the other three methods already behave. The view and view model are still built before the guard is consulted. A dropped request therefore creates objects that are never shown, which is cheap and keeps the change small.

Edge cases. A load that never completes would keep every other navigation blocked until it ends. That is no worse than today, where such a load leaves the user stranded anyway. A load that throws clears the flag through finally, so the next tap works. The comment about a failed request leaving the current page in place stays accurate, and I extend it to say that the guard spans the load. No imports cover Func or Task yet, so System and System.Threading.Tasks have to be added.

With the new code, the double tap on a cast member goes like this. The first call sets isNavigating and awaits LoadPersonInformation. The second call finds the flag set, RunExclusiveAsync returns false, and its PersonViewModel is never loaded. Exactly one PersonView is pushed. For a double tap on a category, the first call pushes the list and then loads it. The second call sees the flag still set during the push and skips both its push and its GetMoviesAsync.

A test should drive the service with a navigation whose PushAsync and load tasks can be held open. It should check that a second call while the first is pending pushes nothing. It should check that a call made after the first completes, or after it throws, pushes normally. It should also check that during the movie list's GetMoviesAsync, navigateToMovieInformation still pushes.

@@ -4,6 +4,8 @@
  * list is pushed first and filled afterward. Both person pages load before they are pushed, so
  * they appear already filled.
  */
+using System;
+using System.Threading.Tasks;
 using MyMovies.Core;
 using MyMovies.Model;
 using MyMovies.ViewModels;
@@ -16,14 +18,39 @@
 {
     public class NavigationService : INavigationService
     {
-        public void navigateToMovieInformation(MovieInformation movieInformation)
+        // Set while a page is being loaded or pushed; requests arriving meanwhile are dropped.
+        private bool isNavigating;
+
+        /// <summary>
+        /// Runs one navigation step at a time. Returns false without running the step when another
+        /// navigation is still in progress, so a double tap cannot open the same page twice.
+        /// </summary>
+        private async Task<bool> RunExclusiveAsync(Func<Task> navigation)
+        {
+            if (isNavigating)
+            {
+                return false;
+            }
+            isNavigating = true;
+            try
+            {
+                await navigation();
+                return true;
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
+        public async void navigateToMovieInformation(MovieInformation movieInformation)
         {
             MovieInformationViewModel movieInformationViewModel = new MovieInformationViewModel(movieInformation);
             MovieInformationView movieInformationView = new MovieInformationView();
             movieInformationView.Title = "Movie information";
             movieInformationView.BindingContext = movieInformationViewModel;
-            // PushAsync is not awaited, so this returns as soon as the push starts.
-            Application.Current.MainPage.Navigation.PushAsync(movieInformationView);
+            // Awaiting the push keeps further requests blocked until the page is on the stack.
+            await RunExclusiveAsync(() => Application.Current.MainPage.Navigation.PushAsync(movieInformationView));
         }
 
         /// <summary>
@@ -37,16 +64,20 @@
             moviesListView.BindingContext = moviesListViewModel;
             // Pushing before loading shows an empty list at once, and items appear as
             // GetMoviesAsync adds them.
-            await Application.Current.MainPage.Navigation.PushAsync(moviesListView);
-            await moviesListViewModel.GetMoviesAsync(movieInformationEnum);
+            // Only the push is exclusive: the list loads after the guard clears, so its items stay
+            // tappable while they arrive. A dropped request skips the load as well.
+            if (await RunExclusiveAsync(() => Application.Current.MainPage.Navigation.PushAsync(moviesListView)))
+            {
+                await moviesListViewModel.GetMoviesAsync(movieInformationEnum);
+            }
         }
 
-        public void navigateToMovieMembers(int movieId, bool showCast)
+        public async void navigateToMovieMembers(int movieId, bool showCast)
         {
             // The view receives the ids directly, and no BindingContext is set here.
             MovieMembersView membersView = new MovieMembersView(movieId, showCast);
             membersView.Title = "Movie members";
-            Application.Current.MainPage.Navigation.PushAsync(membersView);
+            await RunExclusiveAsync(() => Application.Current.MainPage.Navigation.PushAsync(membersView));
         }
 
         public async void navigateToMovieMemberInformation(int personId)
@@ -56,8 +87,12 @@
             personView.Title = "Information";
             personView.BindingContext = personViewModel;
             // Loading before the push means a failed request leaves the current page in place.
-            await personViewModel.LoadPersonInformation();
-            await Application.Current.MainPage.Navigation.PushAsync(personView);
+            // The guard spans the load too, so taps made while it is pending are ignored.
+            await RunExclusiveAsync(async () =>
+            {
+                await personViewModel.LoadPersonInformation();
+                await Application.Current.MainPage.Navigation.PushAsync(personView);
+            });
         }
 
         public async void navigateToPersonMoviesInformation(int personId, bool personMoviesAsActor)
@@ -66,8 +101,11 @@
             PersonMoviesInformationView personMoviesView = new PersonMoviesInformationView();
             personMoviesView.Title = "Movies";
             personMoviesView.BindingContext = personMoviesViewModel;
-            await personMoviesViewModel.LoadPersonMovies();
-            await Application.Current.MainPage.Navigation.PushAsync(personMoviesView);
+            await RunExclusiveAsync(async () =>
+            {
+                await personMoviesViewModel.LoadPersonMovies();
+                await Application.Current.MainPage.Navigation.PushAsync(personMoviesView);
+            });
         }
     }
 }
